Arrowed lines in PDF reports only get an arrow head when the line is exactly horizontal or vertical. For any sloped line with the arrow flag set, the head is silently dropped: only the line itself is drawn. Connectors in reports are not always axis-aligned, so an arrow that was asked for can vanish without any sign. Sloped arrowed lines should get a filled head at the end point that points along the line and has the same length and half-width as the existing horizontal and vertical heads. Lines without the arrow flag, and straight ones with it, should draw exactly as today.

DrawPdfLine strokes the line from (xPos, yPos) to (xEnd, yEnd), then with bArrow set it calls PDF_moveto on the end point and picks one of two branches. If yPos == yEnd it adds a head whose base sits gArrowLength back along x and spans gArrowHalfWidth above and below. If xPos == xEnd it does the same along y. After both branches PDF_fill_stroke runs on whatever path was built. The doc comment says this openly, though it names the wrong point: for a diagonal line the path holds only the end point. So the fill and stroke act on a single point and nothing shows. The caller asked for an arrow and gets a plain line.

The fix is a third case for lines that are neither horizontal nor vertical. There the head is worked out from the direction of the line, not from a fixed axis. The unit vector along the line is (dx, dy) / length, where dx = xEnd - xPos and dy = yEnd - yPos. The base centre lies gArrowLength back from the tip along that vector. The two base corners lie gArrowHalfWidth to each side along the perpendicular (-uy, ux). The path then goes to one corner, to the other, and back to the tip. This matches the order the existing branches use, so the PDF_fill_stroke after the branches closes and fills it the same way.

I could fold all three cases into the general vector formula, since a horizontal line gives ux = ±1 and uy = 0. That would turn exact integer corners into floating-point ones for lines that draw correctly today, though only in the last bits. It would also rewrite two branches that have no fault. I would rather leave them alone and add an else branch. That branch calls a new helper placed after DrawPdfLine, so the already long method keeps its shape and the diagonal math sits in one spot with its own comment.

The helper takes the four integer coordinates and does its sums in double, using Math.Sqrt. The file already imports System, so nothing new is needed. It converts each corner to float only at the point where it calls dev and dew. DrawPdfLine already passes float values to both of those, so the helper passes coordinates through the same conversion pair as every other point on the path. The tip is passed again as float xEnd and yEnd, as in the existing branches.

Division by zero cannot happen. The else branch is reached only when yPos != yEnd, since otherwise the first branch would have run, and xPos != xEnd, since otherwise the second would. So both dx and dy are nonzero and the length is strictly positive. A zero-length line with bArrow, where start equals end, still goes to the horizontal branch as before, because yPos == yEnd holds. I note this in a comment in the helper so nobody later adds a useless guard, or calls the helper from somewhere it could see a zero length without knowing.

A worked example. Take a line from (0, 0) to (30, 40) with gArrowLength 6 and gArrowHalfWidth 3. The length is 50, so ux is 0.6 and uy is 0.8. The base centre is (30 - 3.6, 40 - 4.8) = (26.4, 35.2). The perpendicular offset is (-0.8 * 3, 0.6 * 3) = (-2.4, 1.8). That gives corners (24, 37) and (28.8, 33.4). Today the same call builds a path of just the point (30, 40) before PDF_fill_stroke, so nothing visible is added. With the change, a triangle with tip (30, 40) and those two base corners is filled and stroked. For a horizontal case such as (0, 50) to (100, 50), both old and new code take the first branch and give base corners (94, 47) and (94, 53), as the existing comment says.

The direction of the perpendicular decides which corner comes first. It does not change the shape, because the path always returns to the tip. The existing horizontal branch also always visits the minus-half-width corner first, whichever way the line runs. Swapping the corners would therefore change nothing anyone can see.

Other changes have to go with it. The summary on DrawPdfLine says that a diagonal line gets only the start point. That becomes false and must say instead that sloped lines get a head along their own direction. The inline comments for the horizontal and vertical branches stay true as they are. The coordinate transforms dev and dew keep the same role: everything is still given in the caller's units, and the head is computed in those units before conversion. If the page transform scales x and y differently, a sloped head will be skewed the same way the line is. That is what the straight heads already do, since their sizes are also in caller units.

Nothing else in the file moves. AssignApplFaltData, EndPdf, DrawPdfText and the send and receive callbacks are unrelated and stay as they are. The helper is internal and static like its neighbours, takes no pointer arguments, and reads gpPdf and gpPdfHandle the same way DrawPdfLine does. It depends on DrawPdfLine having already issued the moveto to the tip, and I say so in its summary.

A test would drive DrawPdfLine against a recording stand-in for the PDF calls and check the sequence of points. For (0, 0) to (30, 40) with the values above, after the stroke it should record a moveto to (30, 40), linetos to (24, 37), (28.8, 33.4) and (30, 40), then the fill and stroke, allowing for float tolerance through dev and dew. It should also confirm that the horizontal and vertical sequences are unchanged, that bArrow false on a diagonal still emits only the line and its stroke, and that a line running up and to the left, such as (30, 40) to (0, 0), puts the head at the origin pointing away from the start.

@@ -73,9 +73,9 @@
 
 	/// <summary>
 	/// Strokes a line from (xPos, yPos) to (xEnd, yEnd), passing every coordinate through dev and
-	/// dew. With bArrow set, a filled triangular head is drawn at the end point, but only for
-	/// purely horizontal or vertical lines; for a diagonal line the path holds just the start
-	/// point.
+	/// dew. With bArrow set, a filled triangular head is drawn at the end point. Horizontal and
+	/// vertical lines get a head aligned to their axis; any other line gets a head of the same
+	/// length and half-width that points along the line's own direction.
 	/// </summary>
 	internal unsafe static void DrawPdfLine(int xPos, int yPos, int xEnd, int yEnd, [MarshalAs(UnmanagedType.U1)] bool bArrow)
 	{
@@ -131,8 +131,43 @@
 				Module1.PDF_lineto(Module1.gpPdfHandle, Module1.dev(Module1.gpPdf, num7 + xEnd), (float)Module1.dew(Module1.gpPdf, num9));
 				Module1.PDF_lineto(Module1.gpPdfHandle, Module1.dev(Module1.gpPdf, num), (float)Module1.dew(Module1.gpPdf, num2));
 			}
+			else
+			{
+				Module1.AddPdfDiagonalArrowHead(xPos, yPos, xEnd, yEnd);
+			}
 			Module1.PDF_fill_stroke(Module1.gpPdfHandle);
 		}
+	}
+
+	/// <summary>
+	/// Adds the remaining corners of a filled arrow head to the current path for a line that is
+	/// neither horizontal nor vertical. The path must already start at (xEnd, yEnd). The head
+	/// points along the line: its base sits gArrowLength back from the tip and spans
+	/// gArrowHalfWidth on each side, at right angles to the line.
+	/// </summary>
+	internal unsafe static void AddPdfDiagonalArrowHead(int xPos, int yPos, int xEnd, int yEnd)
+	{
+		double dx = xEnd - xPos;
+		double dy = yEnd - yPos;
+		// DrawPdfLine only calls this when both dx and dy are nonzero, so the length is never zero.
+		double len = Math.Sqrt(dx * dx + dy * dy);
+		double ux = dx / len;
+		double uy = dy / len;
+		// Example: a line from (0, 0) to (30, 40) with gArrowLength 6 and gArrowHalfWidth 3 has its
+		// base centre at (26.4, 35.2) and base corners (24, 37) and (28.8, 33.4).
+		double baseX = xEnd - ux * Module1.gArrowLength;
+		double baseY = yEnd - uy * Module1.gArrowLength;
+		double offX = -uy * Module1.gArrowHalfWidth;
+		double offY = ux * Module1.gArrowHalfWidth;
+		float num = (float)(baseX + offX);
+		float num2 = (float)(baseY + offY);
+		float num3 = (float)(baseX - offX);
+		float num4 = (float)(baseY - offY);
+		float num5 = xEnd;
+		float num6 = yEnd;
+		Module1.PDF_lineto(Module1.gpPdfHandle, Module1.dev(Module1.gpPdf, num), (float)Module1.dew(Module1.gpPdf, num2));
+		Module1.PDF_lineto(Module1.gpPdfHandle, Module1.dev(Module1.gpPdf, num3), (float)Module1.dew(Module1.gpPdf, num4));
+		Module1.PDF_lineto(Module1.gpPdfHandle, Module1.dev(Module1.gpPdf, num5), (float)Module1.dew(Module1.gpPdf, num6));
 	}
 
 	internal unsafe static void DrawPdfText(int xPos, int yPos, sbyte* text)
